The text settings of a signature profile (Name, SignerName and AdditionalInfo) are still written the long way. Each one is a private string field plus a dozen lines of get and set that only read and write that field. This is ceremony from before automatic properties, and it hides how little these members do.

These three should be declared as simple automatic properties, with the same public names and the same behaviour. The numeric and flag settings stay as they are for now. The file's header comment should describe the class as it then stands.

Today every setting in this class follows the same pattern. There is a lowercase private field, and a public property whose getter returns that field and whose setter assigns value to it. For Name, SignerName and AdditionalInfo the pattern costs twelve lines per property, counting the braces and the blank line between get and set, plus one field declaration each. Nothing in those accessors checks, trims or converts the value. That matches what the header comment already promises: no setter checks or converts its value, and no property is computed from another. An automatic property says exactly that in one line, so the long form adds nothing and makes the reader scan each accessor to confirm it.

I start with the three free-text properties because they form one clear group. They are the profile's display name, the signer's name and the extra information text. The code that uses them only reads or writes them whole. It checks SignerName and AdditionalInfo with string.IsNullOrEmpty and passes AdditionalInfo into a text search. Nothing reaches the private fields name, signer_name or additional_info from outside the class, because they are private. Inside the class the only other user is ToString, which goes through the Name property rather than the field, so it needs no change.

I considered converting every property at once. That would be mechanical, but it would touch nearly the whole file in one go, including the Image and Page properties, which carry doc comments about their loose rules, and the int settings that callers do arithmetic on. Keeping the step to the text group makes it easy to review, and the rest can follow the same way. I also considered turning the PROFILE_TYPE_ constants into an enum, since that is the other dated idiom here. Callers switch on ProfileType as an int and use the constants as case labels, though, so that would break them. It is out of scope.

The behaviour must not change. An automatic property has a compiler-generated backing field that starts at null, just like the current explicit fields. A fresh SignatureProfile still gives null for Name, SignerName and AdditionalInfo, and ToString still returns null for an unnamed profile. The constructor's comment ("strings null, bools false, ints 0") stays true. For example, assigning SignerName = "" then reading it back gives "" today and will give "" afterwards. Assigning Name = "Văn thư" then calling ToString returns "Văn thư" in both versions. Both accessors remain public, so every existing read and write still compiles.

One thing to weigh is whether anything stores profiles by field name, since the backing field names change. The class has no [Serializable] attribute. Profiles are probably saved and loaded through the public properties or set by hand from some settings store, and both see the same property names as before. That still has to be checked where profiles are persisted. A reflection-based copy that walked private fields by name would notice the change, but I do not expect one.

The header comment now says the settings are plain get/set properties over private fields. After the change only some of them are, so I reword it to say the text settings are automatic properties and the rest sit over private fields. The other sentences stay accurate. The doc comments on the profile type constants, profile_type, Image, Page and SignatureWidth concern members I am not touching.

The field declarations move out of two spots. The name field sits first in the list, just before mode. The signer_name and additional_info fields sit at the end, after font_size. Removing them leaves the remaining field list in its original order. The properties collapse in place, so the order of members in the class is preserved and a later pass over the other properties will line up the same way.

A test should pin down the unchanged behaviour. A new profile reports null for all three text properties and null from ToString. After setting Name, SignerName and AdditionalInfo to distinct strings, each reads back its own value, not a neighbour's. ToString equals the assigned Name. Empty strings round-trip as empty, not null, which matters because callers branch on string.IsNullOrEmpty for SignerName and AdditionalInfo.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for one signature profile as plain get/set properties over private fields,
- * with integer constants for the profile types. No setter checks or converts its value, and no
+ * Holds the settings for one signature profile as plain get/set properties, the text settings as
+ * automatic properties and the rest over private fields, with integer constants for the profile
+ * types. No setter checks or converts its value, and no
  * property is computed from another, so any range rules must be kept by the code that fills the
  * object in. The instance's text form is its name.
  */
@@ -18,7 +19,6 @@
         public const int PROFILE_TYPE_NGAY_CV_DI = 2;
         public const int PROFILE_TYPE_CA_NHAN = 3;
         public const int PROFILE_TYPE_TO_CHUC = 4;
-        private string name;
         private int mode;
         private bool show_label;
         private bool show_date;
@@ -35,8 +35,6 @@
         private int signature_height;
         private int default_position;
         private int font_size;
-        private string signer_name;
-        private string additional_info;
         /// <summary>
         /// Leaves every field at its default: strings null, bools false, ints 0, so Page,
         /// SignatureWidth, SignatureHeight and FontSize are all 0 until set.
@@ -46,18 +44,7 @@
 
         }
 
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
         public int Mode
         {
@@ -224,31 +211,9 @@
             }
         }
 
-        public string SignerName
-        {
-            get
-            {
-                return signer_name;
-            }
-
-            set
-            {
-                signer_name = value;
-            }
-        }
-
-        public string AdditionalInfo
-        {
-            get
-            {
-                return additional_info;
-            }
-
-            set
-            {
-                additional_info = value;
-            }
-        }
+        public string SignerName { get; set; }
+
+        public string AdditionalInfo { get; set; }
 
         /// <summary>
         /// Returns Name as is, so a profile whose name was never set gives null as its text form.
